The `CoinGenerator.Instance` getter spells its three lookup steps as three separate early returns, with the same `return instance;` repeated after each one. That makes a simple "cached, else found, else created" lookup harder to read than it should be. Simplify it without changing which instance callers get.

Today the getter tries three things in order. First it returns `instance` if it is not null. Otherwise it assigns the result of `FindObjectOfType(typeof(CoinGenerator)) as CoinGenerator` and returns that if it is not null. As a last resort it creates a `GameObject` named "CoinGenerator", adds the component, stores it in `instance` and returns it. Each step ends in its own `return instance;`, and a temporary `obj` exists only to call `AddComponent`. The logic is really a single fallback chain that always ends by returning the field, so the repeated returns add noise without adding meaning.

I want to turn it into two guarded assignments, each of the form "if `instance == null`, fill it", followed by one `return instance;`. I considered collapsing it further with `??`. I am not doing that, because on Unity objects the null-coalescing operator bypasses the overloaded equality. A destroyed generator would then be treated as alive. The explicit `==` and `!=` checks keep Unity's notion of null, and the new code uses `== null` throughout, so that behaviour is preserved. The temporary `obj` goes away by chaining `AddComponent` onto the new `GameObject`.

The order of attempts does not change: cached, then scene lookup, then creation. The scene setup adds a `CoinGenerator` component directly, and the tests reach it through `CoinGenerator.Instance`. Those paths must still resolve to that same component rather than spawning a new one. A test should pin down two cases. With one generator in the scene, two calls to `Instance` return the identical object. With none in the scene, the first call creates exactly one object named "CoinGenerator", and later calls return it.

Here is an example with a scene containing a generator and an empty cache. Today the first check fails, the find succeeds, and the second early return hands back the found component. Under the new lines the first guard assigns the found component, the second guard is skipped, and the same component is returned. In an empty scene both versions reach creation and return a fresh component on a "CoinGenerator" object. I also reword the comments so they describe the guards rather than the early returns.

@@ -13,17 +13,12 @@
     {
         get
         {
-            // if there is already a CoinGenerator, return it
-            if (instance != null)
-                return instance;
-            // if there isnt, gets the first CoinGenerator found in the scene
-            instance = FindObjectOfType(typeof(CoinGenerator)) as CoinGenerator;
-            // returns if coin generator exists
-            if (instance != null)
-                return instance;
-            // else create new CoinGenerator
-            var obj = new GameObject("CoinGenerator");
-            instance = obj.AddComponent<CoinGenerator>();
+            // if there is no cached CoinGenerator, gets the first CoinGenerator found in the scene
+            if (instance == null)
+                instance = FindObjectOfType(typeof(CoinGenerator)) as CoinGenerator;
+            // if the scene has none either, create new CoinGenerator
+            if (instance == null)
+                instance = new GameObject("CoinGenerator").AddComponent<CoinGenerator>();
             return instance;
         }
     }
